Choosing the language for the service links repeats the full list of links, once for English and once for French. A link can be updated in one list and missed in the other, leaving a stale address. Each link should be selected in one place, with identical results.

Initialize reads OptionsMgr.IsEnglish once into isEnglish and then enters one of two blocks. Each block assigns the same nine selected fields, and the only difference is whether the right-hand side ends in _E or _F. So the pairing of a field with its two variants is spread over two distant lines, and nothing ties them together. If someone adds a tenth link and fills in only the English block, the field stays null for a French user. After a switch from English to French it keeps the English address. The compiler accepts both mistakes.

I want each selected field to have a single assignment that names both variants, choosing between them with a conditional on isEnglish. Forgetting one language then means leaving out an operand, which does not compile. I considered assigning the English set first and overriding it when the flag is false, but that keeps both lists and briefly puts English values in public fields during a French call. A lookup table keyed by name would be heavier than nine plain assignments and would lose the compile-time check on the field names.

The results do not move. With isEnglish true, payNowURL receives payNowURL_E today and still does; with it false, it receives payNowURL_F both ways. The flag is still read only once, so one call cannot mix languages, and the assignments keep their order. The public field names and the Initialize signature stay too, which matters because the direct deposit dialog calls Initialize before opening its pages, and the netfile code reads some suffixed fields directly.

Two comments speak of branches that will no longer exist: the summary telling maintainers to add a line in each branch, and the remark on reading the flag once. Both need rewording. A test should run Initialize under each language and compare all nine selected fields with their matching variants, including a switch from one language to the other, since a crossed pair is the one slip this rewrite could introduce. Whether a test can set the flag directly still has to be checked.

@@ -31,8 +31,8 @@
         public static string myAccountURL_E = @"https://www.canada.ca/en/revenue-agency/services/e-services/e-services-individuals/account-individuals.html";
         /// <summary>
         /// Each _E field has an _F twin with the same stem, and Initialize maps each pair to the
-        /// selected field of that stem; a new link needs both variants and a line in each
-        /// Initialize branch.
+        /// selected field of that stem; a new link needs both variants and one line in
+        /// Initialize that names them.
         /// </summary>
         public static string directDepositURL_E = @"https://www.canada.ca/en/revenue-agency/services/about-canada-revenue-agency-cra/direct-deposit.html";
         public static string payNowURL_E = @"https://www.canada.ca/en/revenue-agency/services/make-a-payment-canada-revenue-agency.html";
@@ -69,35 +69,20 @@
         
         public static void Initialize()
         {
-            // The flag is read once per call, so the two branches never mix languages within one
+            // The flag is read once per call, so the selected fields never mix languages within one
             // Initialize.
             bool isEnglish = OptionsMgr.IsEnglish;
 
-            if (isEnglish)
-            {
-                myAccountURL = myAccountURL_E;
-                directDepositURL = directDepositURL_E;
-                payNowURL = payNowURL_E;
-                arrangeToPayURL = arrangeToPayURL_E;
-                changeMyAddress = changeMyAddress_E;
-                changeMyDirectDeposit = changeMyDirectDeposit_E;
-                aboutRepersentClientURL = aboutRepersentClientURL_E;
-                ddEnrolmentFormURL = ddEnrolmentFormURL_E;
-                eDocHelpDeskURL = eDocHelpDeskURL_E;
-            }
-            else
-            {
-                // When IsEnglish is false the French set is selected; there is no third choice.
-                myAccountURL = myAccountURL_F;
-                directDepositURL = directDepositURL_F;
-                payNowURL = payNowURL_F;
-                arrangeToPayURL = arrangeToPayURL_F;
-                changeMyAddress = changeMyAddress_F;
-                changeMyDirectDeposit = changeMyDirectDeposit_F;
-                aboutRepersentClientURL = aboutRepersentClientURL_F;
-                ddEnrolmentFormURL = ddEnrolmentFormURL_F;
-                eDocHelpDeskURL = eDocHelpDeskURL_F;
-            }
+            // When IsEnglish is false the French set is selected; there is no third choice.
+            myAccountURL = isEnglish ? myAccountURL_E : myAccountURL_F;
+            directDepositURL = isEnglish ? directDepositURL_E : directDepositURL_F;
+            payNowURL = isEnglish ? payNowURL_E : payNowURL_F;
+            arrangeToPayURL = isEnglish ? arrangeToPayURL_E : arrangeToPayURL_F;
+            changeMyAddress = isEnglish ? changeMyAddress_E : changeMyAddress_F;
+            changeMyDirectDeposit = isEnglish ? changeMyDirectDeposit_E : changeMyDirectDeposit_F;
+            aboutRepersentClientURL = isEnglish ? aboutRepersentClientURL_E : aboutRepersentClientURL_F;
+            ddEnrolmentFormURL = isEnglish ? ddEnrolmentFormURL_E : ddEnrolmentFormURL_F;
+            eDocHelpDeskURL = isEnglish ? eDocHelpDeskURL_E : eDocHelpDeskURL_F;
         }
     } 
 }
